The tests only prove that a bare data send survives a restart of the app's pipe server. Nothing checks the paths users actually trigger. A mail pressed in the explorer, an event pressed in the explorer, and an exception report from the add-in are each tested only against a server that has never restarted. If the app restarts while Outlook keeps its old connection, one of those paths could keep failing and no test would notice. Each of these three paths should be shown to reach a restarted app with the right content, and to leave the client connected.

The reconnection coverage today sits entirely in ASendReconnectsAfterTheAppRestarts. That test calls helper.SendDataObjectAsync directly, restarts the server twice through RestartServer, and checks that a later send succeeds and that IpcClient.State is ClientState.Connected. The user-facing ways the add-in talks to the app are the mail button, the event button and SendExceptionAsync. Each has its own test, but all of those tests run against a server that has not just restarted. That is the gap: the button paths go through the add-in's ribbon callback and conversion code before they reach the IPC helper, and nothing shows that they recover the way the raw send does.

The case that matters most is the one the existing test marks with "lost". The server restarts while the client still holds its old connection. The first request afterwards may go to the dead pipe, and its result is deliberately not checked. The request after that has to succeed. A user hits exactly this case when the app is restarted while Outlook stays open. I want the same sequence for every path: make sure the client is connected, restart the server, let one request go astray unchecked, then require the next one to arrive intact.

I factor the first two steps into a private helper, RestartWhileConnected. It first sends a mail through SendDataObjectAsync and asserts ResponseStatus.Success. That guarantees the client holds a live connection to the old server when Stop is called, so the restart really happens under a connected client rather than after a silent disconnect. It then calls the existing RestartServer, which already waits on Accepting for up to 5000 ms and stores the new accept task.

On top of that I add PressAfterRestart(controlId, item, lostItem). It calls RestartWhileConnected, presses the button once with lostItem, and then presses it again with item. Both presses go through the existing Press. Press clears LastReceived before every press, so after the second press LastReceived can only hold what the second press produced. Whatever the lost press did, or did not do, cannot make the assertions pass.

Why a separate lost item instead of pressing the same item twice? If both presses carried identical content, a test checking Subject could pass on an object that arrived from the first press through some buffering quirk. With a different subject on the lost item ("lost press" against "after restart"), a Subject check can only pass on the second press.

For the mail path, the new test presses "mailVelririxOptionsMenu" with a MailItem whose Subject is "after restart". It asserts that LastReceived is an OutlookEmail, that LastRequest is RequestType.SendToVelririx, and that the subject came through. It then checks that the client is Connected. The item only sets Subject, as the NoUser label test already does for its press, so the test does not depend on the recipient handling that the first mail test covers.

For the event path, both appointments get an EntryID, a Start and an End. The lost one must not fail conversion, otherwise the add-in would report an exception instead of sending an event. That would still leave the second press to decide the test, but it would muddy what the first press exercised. The checked appointment is "Review" in "Room 2", starting 2026-12-17 14:00 local. The expected StartDateTime is computed as in the existing event test, from new DateTimeOffset(appointment.StartUTC).ToUnixTimeMilliseconds(). In a UTC+1 zone, for example, 14:00 local becomes 13:00 UTC, which is 1797512400000 ms. Reusing that formula keeps the expectation independent of the machine's zone.

For the exception path, the test uses RestartWhileConnected directly, since there is no button involved. It sends a "lost report" through SendExceptionAsync and waits on it without checking the result, matching the unchecked .Wait() in the existing restart test. It then clears LastReceived itself, as Press would, and requires SendExceptionAsync for "report after restart" to return true. It checks that the server recorded an OutlookExceptionData under RequestType.LogException with that message, and that the client is Connected again.

Each new test sits right after the test for the same path against a fresh server. A reader looking for how the mail button behaves finds the normal case and the restart case side by side, and the same goes for events and exception reports. The two helpers sit next to RestartServer, which they build on.

Under the present lines, restarting the server between mail presses is never exercised. The first mail test runs while the server still has its original accept loop, or whatever loop an earlier test left, depending on order. With the new lines, the mail press is pinned on a server that was stopped while the client held a connection. The assertion fails if the add-in's button path keeps reporting errors or drops the request. In that failure case LastReceived would be null, or an OutlookExceptionData, and IsType<OutlookEmail> would fail.

Shared state needs care because the whole "pipe" collection shares one server. Every new test leaves the server running on a fresh accept loop, with _server.Accepting updated by RestartServer. That is the same state ASendReconnectsAfterTheAppRestarts already leaves behind, so later tests see a working server. The new tests do not touch Answer or the label texts, so nothing has to be restored. Because tests in a collection run one after another, there is no concurrent restart to worry about. The class summary now says the tests also share the server they restart, and the file header now says reconnection is checked for the mail and event buttons and for exception reports, not only for a bare send.

One risk I accept is that the lost press may surface an error inside the add-in. Probably the ribbon callback catches send failures and reports them rather than throwing out of Show. The existing buttons' behaviour with NoUser answers and unconvertible events suggests failures are handled inside the add-in. If Show threw, the test would fail at the lost press. That would be a real finding, since a user's click should not crash the callback.

No existing check is loosened. The original restart test keeps every assertion. The new tests only add checks, and every call they make is one the file already makes the same way: Press, SendDataObjectAsync, SendExceptionAsync, IpcClient.State, LastRequest, and the Outlook item initialisers.

@@ -2,7 +2,8 @@
  * Drives the loaded add-in through its ribbon callbacks and checks what the shared pipe server
  * receives. Each test selects an Outlook item in the host, fires a button through Press, and reads
  * the request and object the fixture's handlers recorded. Labels, exception reports and
- * reconnection after server restarts are checked the same way. The host, the add-in and the server
+ * reconnection after server restarts are checked the same way; reconnection is checked for a bare
+ * send, for the mail and event buttons and for exception reports. The host, the add-in and the server
  * live for the whole "pipe" collection, so a test that changes shared state, such as the fixture's
  * Answer or the label texts, puts it back before it ends.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The collection gives these tests the one PipeServerFixture and runs them one after another,
-    /// which they need because they all reset and read the same LastReceived.
+    /// which they need because they all reset and read the same LastReceived and some restart the
+    /// same server.
     /// </summary>
     [Collection("pipe")]
     public class AddInTests
@@ -74,6 +76,18 @@
         }
 
         [Fact]
+        public void AMailPressedAfterTheAppRestartsReachesTheApp()
+        {
+            PressAfterRestart("mailVelririxOptionsMenu", new MailItem { Subject = "after restart" }, new MailItem { Subject = "lost press" });
+
+            // Only the second press can have set LastReceived, since Press clears it first.
+            var received = Assert.IsType<OutlookEmail>(_server.LastReceived);
+            Assert.Equal(RequestType.SendToVelririx, _server.LastRequest);
+            Assert.Equal("after restart", received.Subject);
+            Assert.Equal(ClientState.Connected, _host.AddIn.IpcHelper.IpcClient.State);
+        }
+
+        [Fact]
         public void ASavedEventPressedInTheExplorerReachesTheApp()
         {
             var appointment = new AppointmentItem
@@ -90,6 +104,30 @@
             // Expected in Unix milliseconds of the appointment's UTC start; for example 10:00
             // local in a UTC+1 zone is compared as 09:00 UTC.
             Assert.Equal(new DateTimeOffset(appointment.StartUTC).ToUnixTimeMilliseconds(), received.StartDateTime);
+        }
+
+        [Fact]
+        public void AnEventPressedAfterTheAppRestartsReachesTheApp()
+        {
+            var appointment = new AppointmentItem
+            {
+                EntryID = "APPT-3", Subject = "Review", Location = "Room 2",
+                Start = new DateTime(2026, 12, 17, 14, 0, 0, DateTimeKind.Local), End = new DateTime(2026, 12, 17, 15, 0, 0, DateTimeKind.Local)
+            };
+            // The lost event has dates too, so its press sends an event rather than an exception.
+            var lost = new AppointmentItem
+            {
+                EntryID = "APPT-4", Subject = "Lost",
+                Start = new DateTime(2026, 12, 17, 9, 0, 0, DateTimeKind.Local), End = new DateTime(2026, 12, 17, 10, 0, 0, DateTimeKind.Local)
+            };
+
+            PressAfterRestart("eventVelririxOptionsMenu", appointment, lost);
+
+            var received = Assert.IsType<OutlookEvent>(_server.LastReceived);
+            Assert.Equal("Review", received.Subject);
+            Assert.Equal("Room 2", received.Location);
+            Assert.Equal(new DateTimeOffset(appointment.StartUTC).ToUnixTimeMilliseconds(), received.StartDateTime);
+            Assert.Equal(ClientState.Connected, _host.AddIn.IpcHelper.IpcClient.State);
         }
 
         [Fact]
@@ -141,6 +179,24 @@
             Press("eventVelririxOptionsMenu", new AppointmentItem { EntryID = "APPT-2", Subject = "No dates", AllDayEvent = true });
             // ExType holds the full type name, as in the direct report above.
             Assert.Equal("System.ArgumentOutOfRangeException", Assert.IsType<OutlookExceptionData>(_server.LastReceived).ExType);
+        }
+
+        [Fact]
+        public void AnExceptionReportedAfterTheAppRestartsReachesTheAppsLogger()
+        {
+            var helper = _host.AddIn.IpcHelper;
+            RestartWhileConnected();
+            // The first report after the restart may go to the old pipe; its result is not checked.
+            helper.SendExceptionAsync(new InvalidOperationException("lost report")).Wait();
+
+            // Cleared as Press does, so only the second report can pass the checks below.
+            _server.LastReceived = null;
+            Assert.True(helper.SendExceptionAsync(new InvalidOperationException("report after restart")).Result);
+
+            var received = Assert.IsType<OutlookExceptionData>(_server.LastReceived);
+            Assert.Equal(RequestType.LogException, _server.LastRequest);
+            Assert.Equal("report after restart", received.Message);
+            Assert.Equal(ClientState.Connected, helper.IpcClient.State);
         }
 
         [Fact]
@@ -176,6 +232,23 @@
             Assert.Equal(ClientState.Connected, helper.IpcClient.State);
         }
 
+        private void RestartWhileConnected()
+        {
+            // A send that must succeed first, so the client holds a live connection to the old
+            // server when it stops.
+            Assert.Equal(ResponseStatus.Success, _host.AddIn.IpcHelper.SendDataObjectAsync(new OutlookEmail { Subject = "before restart" }).Result.Status);
+            RestartServer();
+        }
+
+        private void PressAfterRestart(string controlId, object item, object lostItem)
+        {
+            RestartWhileConnected();
+            // The first press after the restart may go to the old pipe and is not checked; the
+            // second press is the one the caller's assertions read.
+            Press(controlId, lostItem);
+            Press(controlId, item);
+        }
+
         private void RestartServer()
         {
             // Stop ends the accept loop; waiting on its task for up to 5 seconds makes sure the
